Closing the collection editor with anything but OK is meant to leave the collection as it was, but it does not. Values changed in the property grid stay changed, because only add, remove and move are collected for undo. Undoing a removal puts the item's element last under its parent, and undoing the addition of a plain value can take out an equal one elsewhere in the list. Cancel should restore property values, element order and list contents. Property edits kept with OK should be part of CompositeCommand, so the caller's single undo step covers them too.

The dialog promises that only an OK result keeps the changes, and it keeps that promise by undoing whatever is in CompositeCommand. That works only for what gets into CompositeCommand. Add, remove and move go through Run, which executes a command and appends it. A property edit takes another route: the grid writes the value straight into the selected object, and the PropertyValueChanged handler does nothing more than call RefreshItems with the current selection. Nothing is recorded, so nothing can be taken back.

Take an item whose Width is 100 and set it to 150 in the grid. At present the handler rebuilds the list, CompositeCommand knows nothing of the edit, and Cancel leaves 150 in place. With the edit recorded as a command that holds 100 and 150, the undo on closing sets 100 again. For an IDictionary the gap is wider still, since its values are probably only ever edited in the grid, so Cancel there has nothing at all to undo.

The same hole affects the caller after OK. CompositeCommand is handed over as the record of what the dialog did, so an undo of that step brings back a removed item but not an edited property. If the user only edits properties, CompositeCommand can remain null. Once edits are collected it is filled in that case too. That is a difference a caller notices, and it is the wanted one, but I should check that the callers take a composite containing only property edits as readily as any other.

I consider copying the whole collection when the dialog opens and restoring the copy on Cancel. That would need a way to clone arbitrary items along with their elements, and it would hand the caller different object identities. The command pattern is already the mechanism here, and a small command with a target, a PropertyDescriptor, an old value and a new value fits IBaseCommand directly.

Run itself is the wrong door for such a command, because it calls Execute before it appends. The grid has already set the value, and setting it a second time could repeat whatever the property setter does besides storing it. So the edit is appended without being run. The creation of the composite and its list on first use moves into a helper shared by both routes, and Run still calls it before Execute, so the order there is unchanged.

The event gives the changed GridItem and the old value, which suffices for a plain top-level property. Expanded properties need more care. If the user opens a Size of 100 by 20 and changes its Width to 150, the changed entry is Width and the old value is 100, but the object that must be set back is the item's Size property. Setting Width on a boxed copy of the Size would restore nothing.

For that reason I climb from the changed entry to its owner for as long as the owner's value is one the grid replaces whole: a value type, or a type whose converter supports creating instances, such as Font. At each step I rebuild the whole value as it was, through the converter where it can create instances and otherwise by setting the old part on the boxed copy. In the Size example this yields 100 by 20 as the old value and 150 by 20 as the new one, both aimed at the Size property.

When the owner is an ordinary expandable object, the climb stops at once and that object is the target, since the grid changed it in place. If the target describes its own properties through ICustomTypeDescriptor, I ask it for the property's owner, so that the descriptor gets the object it expects. The new value is read back from the property instead of from the typed text, because a setter may adjust what it is given and Redo should reproduce the result.

Two cases record nothing. If the old and new values are equal there is no change to reverse. This also covers an editor that alters a collection in place and returns the same reference, and such inner changes remain outside the reach of this command. The other case is an entry without a PropertyDescriptor, such as an array element, which has no property to set. I prefer to pass over that narrowly than to guess at an index from a label.

The order inside the handler matters. RefreshItems clears and refills the list box, which can change what the grid has selected, so the edit has to be recorded first, while SelectedObject is still the item that was edited. Recording edits in the same list as the other commands also keeps the sequence intact. An item that is edited and then removed is put back first and then gets its old value, provided the composite undoes in reverse order, which it probably does because moves already depend on it.

The reversal in RemoveItemCommand has two faults of its own that break the same promise. Insert puts the element back with AppendChild, and its comment says openly that the old position is lost. With elements a, b and c under one parent, removing a and cancelling leaves b, c, a, while the list itself is back in its old order. Remove therefore has to note the node's next sibling before it detaches the node, and Insert places the node before that sibling.

If a and then b are removed, the remembered siblings are b and c. Undone in reverse, b goes before c and then a before b, which is the old order. If the remembered sibling is missing or is no longer under the same parent, InsertBefore with a null reference adds the node at the end, which is the present behaviour and a safe fallback.

The other fault is that Remove calls list.Remove with the item, which takes out the first equal entry. Because the same method reverses an addition, this goes wrong for plain values. With a list holding 0 and 7, adding another 0 gives 0, 7, 0, and undoing that leaves 7, 0. Removing at the command's own index, after checking that an equal item stands there, leaves 0, 7. If the item has moved in the meantime, the lookup by value still applies as before.

Tests should pin down a cancelled edit of a simple property, of Width inside a Size and of a property on a nested reference object, each time checking that the first value is back. They should also cover a dictionary value, an OK result whose composite undoes and redoes the edit, the order of three elements after a cancelled removal, and the duplicated 0. One thing remains to be verified: ArrayCollectionEditorDialog and ListCollectionEditorDialog derive from this class and can reach its protected grid, so I need to make sure that neither already records property edits, which would then be collected twice.

@@ -1,14 +1,17 @@
 /*
  * Lists the items of an IList, or the values of an IDictionary, and edits the selected one in a
  * PropertyGrid. Add, remove and move each build a command, run it at once through Run and append
- * it to CompositeCommand. RefreshItems then rebuilds the list and reselects an index. Closing with
- * anything but OK undoes every collected command, so only an OK result keeps the changes. The
+ * it to CompositeCommand. A property edit is made by the grid itself, so RecordPropertyEdit builds
+ * its command afterwards and appends it without running it. RefreshItems then rebuilds the list
+ * and reselects an index. Closing with anything but OK undoes every collected command, so only an
+ * OK result keeps the changes. The
  * caller sets IList or IDictionary, ParentNode, ParentTreeNode and, optionally, ItemType before
  * showing the dialog, because the Load handler reads them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -43,9 +46,14 @@
             lbItems.SelectedIndexChanged += delegate { propertyGrid.SelectedObject = lbItems.SelectedItem; };
             propertyGrid.Location = new Point(220, 8);
             propertyGrid.Size = new Size(544, 422);
-            // After a property edit the list is rebuilt with the same selection, so the entry's
-            // shown text follows the edit.
-            propertyGrid.PropertyValueChanged += delegate { RefreshItems(lbItems.SelectedIndex); };
+            // A property edit is recorded first, while the grid still has the edited item selected.
+            // The list is then rebuilt with the same selection, so the entry's shown text follows
+            // the edit.
+            propertyGrid.PropertyValueChanged += delegate(object sender, PropertyValueChangedEventArgs e)
+            {
+                RecordPropertyEdit(e.ChangedItem, e.OldValue);
+                RefreshItems(lbItems.SelectedIndex);
+            };
             AddButton(btnAdd, "添加", new Point(8, 404), delegate { AddItem(); });
             AddButton(btnRemove, "删除", new Point(88, 404), delegate { RemoveItem(); });
             AddButton(btnUp, "上移", new Point(170, 8), delegate { MoveItem(-1); });
@@ -89,6 +97,10 @@
         /// <summary>Type of a new item; by default the list's element type.</summary>
         public Type ItemType { get; set; }
 
+        /// <summary>
+        /// The changes made in the dialog, property edits included, in the order they were made.
+        /// Unless the caller sets it, it is created with the first change.
+        /// </summary>
         public CollectionCompositeCommand CompositeCommand { get; set; }
 
         private void RefreshItems(int selected)
@@ -118,12 +130,92 @@
 
         private void Run(IBaseCommand command)
         {
-            // The composite and its command list are created on first use. Each command executes
-            // before it is recorded, so a command that throws in Execute is never kept.
+            // Each command executes before it is recorded, so a command that throws in Execute is
+            // never kept.
+            EnsureCommandList();
+            command.Execute();
+            CompositeCommand.CommandList.Add(command);
+        }
+
+        /// <summary>Creates the composite and its command list on first use.</summary>
+        private void EnsureCommandList()
+        {
             if (CompositeCommand == null) CompositeCommand = new CollectionCompositeCommand();
             if (CompositeCommand.CommandList == null) CompositeCommand.CommandList = new List<IBaseCommand>();
-            command.Execute();
-            CompositeCommand.CommandList.Add(command);
+        }
+
+        /// <summary>
+        /// Collects an edit that the grid has already made; the command is appended without being
+        /// run, so the property is not set twice.
+        /// </summary>
+        private void RecordPropertyEdit(GridItem changed, object oldValue)
+        {
+            // A part of a value such as a Size or a Font cannot be set back on its own, because the
+            // grid puts a new whole value into the property that holds it. The edit is followed up
+            // to that property, together with the whole value as it was before.
+            GridItem owner = OwnerOf(changed);
+            while (owner != null && IsReplacedWhole(owner))
+            {
+                oldValue = OldWholeValue(owner, changed, oldValue);
+                changed = owner;
+                owner = OwnerOf(changed);
+            }
+            PropertyDescriptor property = changed.PropertyDescriptor;
+            // An entry without a descriptor, such as an array element, has no property to set back.
+            if (property == null) return;
+            object target = owner == null ? propertyGrid.SelectedObject : owner.Value;
+            // An object that describes its own properties also says which object holds them.
+            ICustomTypeDescriptor custom = target as ICustomTypeDescriptor;
+            if (custom != null) target = custom.GetPropertyOwner(property);
+            // The new value is read back, because the setter may have adjusted what was entered.
+            object newValue = property.GetValue(target);
+            if (object.Equals(oldValue, newValue)) return;
+            EnsureCommandList();
+            CompositeCommand.CommandList.Add(new PropertyEditCommand(target, property, oldValue, newValue));
+        }
+
+        /// <summary>The entry whose value holds the given one; null for a property of the selected item.</summary>
+        private static GridItem OwnerOf(GridItem entry)
+        {
+            // Above a property of the selected item there is only a category or the root.
+            GridItem parent = entry.Parent;
+            if (parent == null) return null;
+            bool holdsValue = parent.GridItemType == GridItemType.Property || parent.GridItemType == GridItemType.ArrayValue;
+            return holdsValue ? parent : null;
+        }
+
+        /// <summary>True if an edit of a part gives the entry a new value instead of changing the object in it.</summary>
+        private static bool IsReplacedWhole(GridItem entry)
+        {
+            object value = entry.Value;
+            if (value == null) return false;
+            return value.GetType().IsValueType || ConverterOf(entry).GetCreateInstanceSupported();
+        }
+
+        private static TypeConverter ConverterOf(GridItem entry)
+        {
+            if (entry.PropertyDescriptor != null) return entry.PropertyDescriptor.Converter;
+            return TypeDescriptor.GetConverter(entry.Value);
+        }
+
+        /// <summary>The value of owner as it was before its part changed from oldPart.</summary>
+        private static object OldWholeValue(GridItem owner, GridItem part, object oldPart)
+        {
+            object whole = owner.Value;
+            TypeConverter converter = ConverterOf(owner);
+            if (converter.GetCreateInstanceSupported())
+            {
+                Hashtable values = new Hashtable();
+                foreach (PropertyDescriptor property in converter.GetProperties(whole))
+                {
+                    values[property.Name] = property.GetValue(whole);
+                }
+                values[part.PropertyDescriptor.Name] = oldPart;
+                return converter.CreateInstance(values);
+            }
+            // Without such a converter it is a value type, and whole is a boxed copy of it.
+            part.PropertyDescriptor.SetValue(whole, oldPart);
+            return whole;
         }
 
         private void UndoAll()
@@ -206,6 +298,38 @@
             RefreshItems(index + step);
         }
 
+        /// <summary>Sets one property to the value entered in the grid; Undo sets the value it had before.</summary>
+        private class PropertyEditCommand : IBaseCommand
+        {
+            private readonly object target;
+            private readonly PropertyDescriptor property;
+            private readonly object oldValue;
+            private readonly object newValue;
+
+            public PropertyEditCommand(object target, PropertyDescriptor property, object oldValue, object newValue)
+            {
+                this.target = target;
+                this.property = property;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+
+            public void Execute()
+            {
+                property.SetValue(target, newValue);
+            }
+
+            public void Undo()
+            {
+                property.SetValue(target, oldValue);
+            }
+
+            public void Redo()
+            {
+                Execute();
+            }
+        }
+
         /// <summary>Takes an item (and its element) out of the list, or puts a plain item in; Undo reverses it.</summary>
         private class RemoveItemCommand : IBaseCommand
         {
@@ -214,12 +338,13 @@
             private readonly int index;
             private readonly bool add;
             /// <summary>
-            /// The element and its parent are captured by Remove so that Insert can put the element
-            /// back. Until Remove runs they stay null, so an Insert that runs first adds only the
-            /// list item.
+            /// The element, its parent and the node after it are captured by Remove so that Insert
+            /// can put the element back in its place. Until Remove runs they stay null, so an
+            /// Insert that runs first adds only the list item.
             /// </summary>
             private XmlNode node;
             private XmlNode parent;
+            private XmlNode next;
 
             public RemoveItemCommand(IList list, object item, int index, bool add)
             {
@@ -247,21 +372,30 @@
 
             private void Remove()
             {
-                // The parent is read before RemoveChild detaches the node; an item that is not an
-                // IXmlObject has no element to move.
-                list.Remove(item);
+                // The item is taken out at its own index, because the list may hold an equal one
+                // further up. Only if it no longer stands there is it looked up by value.
+                if (index < list.Count && object.Equals(list[index], item)) list.RemoveAt(index);
+                else list.Remove(item);
+                // The parent and the next node are read before RemoveChild detaches the node; an
+                // item that is not an IXmlObject has no element to move.
                 IXmlObject xmlObject = item as IXmlObject;
                 node = xmlObject == null ? null : xmlObject.ObjectXmlNode;
                 parent = node == null ? null : node.ParentNode;
+                next = node == null ? null : node.NextSibling;
                 if (parent != null) parent.RemoveChild(node);
             }
 
             private void Insert()
             {
                 // The index is clamped to the current count, so an index past the end appends. The
-                // element is appended at the end of its parent, not put back at its old position.
+                // element goes back before the node it preceded; if that node is missing or has
+                // left the parent, InsertBefore gets null and adds the element at the end.
                 list.Insert(Math.Min(index, list.Count), item);
-                if (parent != null && node != null) parent.AppendChild(node);
+                if (parent != null && node != null)
+                {
+                    XmlNode before = next != null && next.ParentNode == parent ? next : null;
+                    parent.InsertBefore(node, before);
+                }
             }
         }
     }
